The editor's canvas grid always opens with the prefab's own sprites. A scene cannot choose a starting size such as medium or large without a script calling change_canvas_size after Start has run. Other scripts also have no way to ask which size is showing, so a size picker cannot show the current choice. The scene should be able to set a starting size in the inspector, and other scripts should be able to read the size last requested. Existing change_canvas_size behaviour must stay exactly as it is.

Right now Start only instantiates canvas_web under parent_for_web_image and never touches the child sprites. The only place that sets sprites is change_canvas_size. It destroys the current copy, makes a new one and assigns canvas_small, canvas_medium or canvas_large to children 0 to 3 for index 0, 1 or 2. The chosen index goes into the private canvas_size_index, and only the if blocks right after read it back. That leaves two gaps: there is no starting size, and the current size cannot be read from outside.

Start cannot simply call change_canvas_size. That method begins with Destroy(this_canvas_image.gameObject), and before the first copy exists this_canvas_image is null, so the call throws. Calling it right after Start's own instantiation would work, but it would build a second copy only to throw the first away. The better approach is to move the sprite assignment into a private helper, apply_canvas_sprites(int), that both Start and change_canvas_size use. The three near-identical if blocks also collapse that way. The helper returns early for any index other than 0, 1 or 2. Otherwise it picks the sprite and assigns it to children 0 to 3 in a loop, so they are handled in the same order as today.

One detail matters in that helper. An earlier draft skipped the assignment when the picked sprite was null. That would change behaviour: today, if canvas_small is left unassigned, index 0 still writes null into the four Images and clears them. So the range check is done on the index itself, and the sprite, null or not, is always assigned for 0, 1 and 2. Missing children or missing Image components still throw exactly as before. The comment about needing four children with an Image moves to the helper, where the access now happens.

For the starting size I add a serialized initial_canvas_size_index with a default of -1. The default keeps today's look, because -1 falls outside 0 to 2 and the prefab's sprites stay. Unity should fill the field initialiser into existing scene objects that were saved without the field, so current scenes should open unchanged, though that is worth checking in the editor. Start copies the value into canvas_size_index before applying it. For reading the size, a read-only current_canvas_size_index property returns canvas_size_index. It reports the last index requested, even one like 5 that left the prefab's sprites in place. That matches how change_canvas_size already stores whatever it is given. The header comment has to change too, since it says Start only instantiates and that only change_canvas_size picks sprites.

Here are examples with the default -1. Today Start leaves the prefab sprites, and canvas_size_index sits at 0 although nothing reads it before change_canvas_size overwrites it. After the change the sprites are the same and current_canvas_size_index returns -1. If initial_canvas_size_index is set to 2, today's code ignores it because the field does not exist. The new Start gives children 0 to 3 canvas_large, and the property returns 2. A later change_canvas_size(1) gives all four canvas_medium and the property returns 1, with the same sprites as the present code would produce.

A test should check four things. Start with the default keeps the prefab sprites and reports -1. Start with 0, 1 and 2 assigns the matching sprite to all four children. change_canvas_size with an out-of-range index keeps prefab sprites but reports that index. An unassigned sprite field still clears the Images for its index.

@@ -1,9 +1,10 @@
 /*
  * Shows the editor's canvas grid. Start instantiates the canvas_web prefab under
- * parent_for_web_image. change_canvas_size replaces that copy with a fresh one and gives its first
- * four child Images the small, medium or large sprite for index 0, 1 or 2. Start must run first
- * because the current copy is destroyed before the new one is made. Any other index leaves the
- * prefab's own sprites.
+ * parent_for_web_image and applies initial_canvas_size_index to it. change_canvas_size replaces
+ * that copy with a fresh one. Both give its first four child Images the small, medium or large
+ * sprite for index 0, 1 or 2; any other index, including the default -1, leaves the prefab's own
+ * sprites. Start must run first because the current copy is destroyed before the new one is made.
+ * current_canvas_size_index reports the last size index requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private GameObject this_canvas_image;
     public Transform parent_for_web_image;
     private int canvas_size_index;
+    // Size index Start applies to the first copy; -1 keeps the prefab's own sprites.
+    [SerializeField] public int initial_canvas_size_index = -1;
+
+    public int current_canvas_size_index {
+      get { return canvas_size_index; }
+    }
 
     public Editor_set_up(){
     }
@@ -25,6 +32,8 @@
     this_canvas_image = Instantiate(canvas_web, new Vector3(0, 0 , 0), Quaternion.Euler (0, 0, 0));
     // With worldPositionStays false, the zero position becomes a local position under the parent.
     this_canvas_image.transform.SetParent(parent_for_web_image.transform, false);
+    canvas_size_index = initial_canvas_size_index;
+    apply_canvas_sprites(canvas_size_index);
     }
 
     public void change_canvas_size(int size_index){
@@ -34,25 +43,25 @@
       canvas_size_index = size_index;
       this_canvas_image = Instantiate(canvas_web, new Vector3(0, 0 , 0), Quaternion.Euler (0, 0, 0));
       this_canvas_image.transform.SetParent(parent_for_web_image.transform, false);
-        // The prefab needs at least four children that each carry an Image, or GetChild throws or
-        // GetComponent returns null.
-        if(canvas_size_index == 0){
-          this_canvas_image.transform.GetChild(0).GetComponent<Image>().sprite = canvas_small;
-          this_canvas_image.transform.GetChild(1).GetComponent<Image>().sprite = canvas_small;
-          this_canvas_image.transform.GetChild(2).GetComponent<Image>().sprite = canvas_small;
-          this_canvas_image.transform.GetChild(3).GetComponent<Image>().sprite = canvas_small;
-        }
-        if(canvas_size_index == 1){
-          this_canvas_image.transform.GetChild(0).GetComponent<Image>().sprite = canvas_medium;
-          this_canvas_image.transform.GetChild(1).GetComponent<Image>().sprite = canvas_medium;
-          this_canvas_image.transform.GetChild(2).GetComponent<Image>().sprite = canvas_medium;
-          this_canvas_image.transform.GetChild(3).GetComponent<Image>().sprite = canvas_medium;
-        }
-        if(canvas_size_index == 2){
-          this_canvas_image.transform.GetChild(0).GetComponent<Image>().sprite = canvas_large;
-          this_canvas_image.transform.GetChild(1).GetComponent<Image>().sprite = canvas_large;
-          this_canvas_image.transform.GetChild(2).GetComponent<Image>().sprite = canvas_large;
-          this_canvas_image.transform.GetChild(3).GetComponent<Image>().sprite = canvas_large;
-        }
+      apply_canvas_sprites(canvas_size_index);
+    }
+
+    // Gives the first four child Images of the current copy the sprite for size_index. The prefab
+    // needs at least four children that each carry an Image, or GetChild throws or GetComponent
+    // returns null. Any index other than 0, 1 or 2 leaves the prefab's own sprites.
+    private void apply_canvas_sprites(int size_index){
+      if(size_index < 0 || size_index > 2){
+        return;
+      }
+      Sprite size_sprite = canvas_small;
+      if(size_index == 1){
+        size_sprite = canvas_medium;
+      }
+      if(size_index == 2){
+        size_sprite = canvas_large;
+      }
+      for(int i = 0; i < 4; i++){
+        this_canvas_image.transform.GetChild(i).GetComponent<Image>().sprite = size_sprite;
+      }
     }
 }
